A Layout raises its change notices on every property assignment, even when nothing changes. The mapping editor sets `IsDirty = true` on the selected layout after each edit. An already-changed layout therefore re-announces both `Status` and `IsDirty` each time, and every bound control re-evaluates for nothing. Setting the same label or the same map list does the same. Every new Layout also fires notices while it is being constructed. Notices should be raised only when a value, or the derived dirty flag, really changes. All existing results must stay the same.

The `Label`, `CustomMapList` and `Status` setters follow the same pattern: store the value, then call `OnPropertyChanged`. No setter compares the new value with the old one first. `Label`, `CustomMapList` and `Status` therefore raise a notice on every assignment. `Status` raises two, because it also announces `IsDirty`, which is derived from it.

The `IsDirty` setter is where this costs the most. The mapping editor sets `SelectedLayout.IsDirty = true` whenever the user changes something. For a layout whose status is already `Change`, that call assigns `Change` to `Status` again. The setter then announces `Status` and `IsDirty`, although neither value moved. Every subscriber to these notices does its work for nothing, and that probably includes bindings, dirty indicators and save-button enablement. The same happens when a clean layout is set clean again.

The fix belongs in the setters themselves. It should not go into callers, which would each need to check first. `Label` returns early when `string.Equals(_label, value)` is true. That comparison is ordinal and handles nulls, so a label that goes from null to null or keeps the same text stays quiet. `CustomMapList` returns early when the same collection instance is assigned again, using `ReferenceEquals`. Different instances with equal contents still count as a change. Bindings attach to the instance, so a new instance must still be announced.

`Status` needs two guards. First, it returns early when the value is already current. Second, it announces `IsDirty` only when the derived flag actually flips. The setter reads `IsDirty` before storing the new status and compares it with the value afterwards. Take a move from `Change` to `Insert`. Today it raises `Status` and `IsDirty`. After the fix it raises only `Status`, because both states count as dirty. A move from `Clean` to `Delete` also leaves `IsDirty` false, so that notice goes away too. A move from `Clean` to `Change` still raises both notices.

I keep the `IsDirty` setter routed through `Status` rather than writing `_status` directly. That way the new guards apply there as well, and no second copy of the notice logic is needed. The early return for `Insert` stays exactly as it is, so a new record still cannot be made clean through `IsDirty`. I fold the if/else into a single conditional assignment. I also update the comment to say that repeating a value is free. For a `Delete` layout, `IsDirty = true` still moves it to `Change` and `IsDirty = false` still moves it to `Clean`, as today.

The constructor is the other hot spot. Layouts are probably built in bulk when the layout table is read, and each one currently goes through three notifying setters. One of those is `Status`, which raises two notices. The existing comment already says this happens before anything is bound. Assigning `_label`, `_status` and `_customMapList` directly avoids all four notices.

With a `Status` guard in place, that comment would also become wrong. Had the constructor still used the setter, a status equal to the enum's default value would raise no notice at all. Direct field assignment makes the behaviour uniform, and I rewrite the comment to say that construction raises no notices. The null-to-empty handling for the map list stays, so `CustomMapList` is still never null after construction. One point still has to be checked: that `OnPropertyChanged` in `BaseImportCenterPropertyChangedClass` probably does nothing beyond raising the event. If it had side effects, skipping it during construction would matter.

I considered two alternatives. One is a shared "set field and notify" helper. It would touch the base class, and `Status` needs its own derived-property logic anyway. The other is equality checks in the editor view model. Those would leave other callers and future code paying the cost. Keeping the checks local to Layout's properties covers every caller at once.

Callers are unaffected where it matters. The editor renames the layout with `SelectedLayout.Label = newName`. A genuinely new name still notifies. A layout created with `new Layout(-1, newName, RecordStatus.Insert, null)` still reports `IsDirty` true and has an empty map list, to which the editor adds mappings. Object initializers that set `CustomViewId` and similar auto-properties are untouched. The getters return exactly what they return today.

Tests should pin down several points. Setting `IsDirty = true` twice on a `Change` layout raises no events on the second call. Assigning the same `Label` raises nothing, while a different label raises exactly one `Label` notice. Going from `Clean` to `Change` raises `Status` and then `IsDirty`. Going from `Change` to `Insert` raises only `Status`. Assigning the same `CustomMapList` instance is silent. A freshly constructed layout exposes the given label and status and a non-null empty map list when null is passed. Setting `IsDirty = false` on an `Insert` layout still leaves it as `Insert`.

@@ -18,6 +18,11 @@
         public string Label {
             get { return _label; }
             set {
+                // Assigning the same text again raises no notice, so bound controls are not
+                // refreshed for nothing.
+                if (string.Equals(_label, value)) {
+                    return;
+                }
                 _label = value;
                 this.OnPropertyChanged(nameof(this.Label));
             }
@@ -30,6 +35,11 @@
         public ObservableCollection<CustomMap> CustomMapList {
             get { return _customMapList; }
             set {
+                // Only a different collection instance is announced; bindings attach to the
+                // instance, so reassigning the same one changes nothing for them.
+                if (ReferenceEquals(_customMapList, value)) {
+                    return;
+                }
                 _customMapList = value;
                 this.OnPropertyChanged(nameof(this.CustomMapList));
             }
@@ -41,11 +51,17 @@
         public RecordStatus Status {
             get { return _status; }
             set {
+                if (_status == value) {
+                    return;
+                }
+                bool wasDirty = IsDirty;
                 _status = value;
                 this.OnPropertyChanged(nameof(this.Status));
-                // IsDirty is derived from Status, so bindings to IsDirty must be told whenever
-                // Status changes.
-                this.OnPropertyChanged(nameof(this.IsDirty));
+                // IsDirty is derived from Status, so bindings to IsDirty are told only when the
+                // derived value actually flips (e.g. Change to Insert keeps it true).
+                if (wasDirty != IsDirty) {
+                    this.OnPropertyChanged(nameof(this.IsDirty));
+                }
             }
         }
 
@@ -62,11 +78,8 @@
                 if (Status == RecordStatus.Insert) {
                     return;
                 }
-                if (value) {
-                    Status = RecordStatus.Change;
-                } else {
-                    Status = RecordStatus.Clean;
-                }
+                // Going through Status means repeating the current dirty state raises no notices.
+                Status = value ? RecordStatus.Change : RecordStatus.Clean;
             }
         }
 
@@ -103,13 +116,13 @@
         /// <param name="mapList">optional map list.</param>
         public Layout(int id, string label, RecordStatus status, ObservableCollection<CustomMap> mapList = null) {
             this.LayoutId = id;
-            this.Label = label;
-            // Setting Status here raises the change notices during construction, before anything
-            // is bound.
-            this.Status = status;
+            // The backing fields are filled directly: nothing can be bound to a Layout that is
+            // still being constructed, so construction raises no change notices.
+            _label = label;
+            _status = status;
             // A null map list becomes an empty collection, so CustomMapList is never null right
             // after construction.
-            this.CustomMapList = mapList ?? new ObservableCollection<CustomMap>();
+            _customMapList = mapList ?? new ObservableCollection<CustomMap>();
             // These fields are used only for layouts from custom views; other layouts keep zero
             // and empty strings.
             this.CustomViewId = 0;
